In the remote agent proxy for user-defined fields, every operation that sends nothing or a single value to the service is spelled out as two multi-line lambdas around one assignment and one call. The few tokens that differ between operations, the request member and the service operation, are hard to pick out, so a mismatched copy is easy to miss in review. Make these short operations compact enough to compare at a glance. Operations that send several values keep their present form. Requests, results and public signatures must stay exactly as they are.

Each operation in this class hands Execute two lambdas, one that fills the request and one that calls the matching service method. For an operation with a single argument, the first lambda holds one assignment and the second holds one return, yet each is wrapped in its own braces. DetectUnpublishedChanges takes eleven lines from the Execute call to the final return, and only a couple of names in it set it apart from DetectColumnIdChanges right below.

That matters because the names are what can go wrong. An operation is named in its request type, in its response type and again in the call on the service. The compiler probably catches a call that does not fit the type arguments, but it cannot tell that a whole body was copied from a neighbour and left pointing at the wrong operation. Two Boolean queries with the same argument are the obvious trap, and spreading the telling names over a dozen lines makes it harder to see.

The first remedy I consider is a private generic helper that takes the request type, the response type and the owner type. It does not work well here. The request classes each have their own OwnerType member, and nothing in these lines shows a shared interface through which a helper could set it. A wrapper around Execute would also have to repeat whatever constraints Execute puts on its type parameters, which I would have to look up in the base class. The gain would be small, since each caller would still supply both types and the service call.

The plainer remedy is to use the language as it stands. A lambda whose body is one expression needs no braces and no return. The filling lambda becomes one assignment on one line, and the sending lambda becomes one call on one line. The type arguments, the member and the operation then sit directly under each other, which is the comparison a reviewer wants to make.

I need to be sure the filling lambda still binds. CreateDefaultUserDefinedFieldInfo passes a block with nothing in it, so the first parameter must accept a lambda that returns nothing. An assignment is a valid expression body for such a delegate, and its value is thrown away. Nor can the parameter be an expression tree, because a lambda with a statement body does not convert to one. The only thing I would still check is that Execute has no second overload that an expression body might prefer, and that is unlikely.

The sending lambda is simpler. It returns the result of the service call today and returns the same result as an expression. This holds for the void operations too: Revert, DeleteUserDefinedFieldInfo and the others still hand the reply to Execute and simply ignore what Execute gives back.

Take DeleteUserDefinedFieldInfo with the id 12. Under the present lines the filling lambda sets UserDefinedFieldInfoId to 12 and the second lambda passes that request to the service operation of the same name. Under the new lines the same member receives 12 and the same operation is called with the same request. The body shrinks from eleven lines to three, and the caller still gets nothing back.

Take GetUserDefinedFieldFromIds with an array holding 7 and 3. Today Ids is assigned that very array, so the request carries 7 and then 3. Afterwards the assignment is the same reference, so the order is the same, and an empty or null array still reaches the request untouched. The remark that says so is worth having, because it answers a question the code alone raises, so it moves to just above the one-line lambda.

For the operations that return a primitive, I also drop the _response local and read Response straight off the call. Publish, the two Detect queries, the two publish-event queries and FigureOutListIdFromListTableIdAndUDListDefinitionId do nothing with the reply except return that member. If a service answers true, DetectColumnIdChanges returns true before and after. If Execute ever gave back null, reading Response would fail in the same way as it does now.

I do not do the same for the operations that convert the reply. Folding a multi-line Execute call inside UserDefinedFieldInfoConverter.FromServices85 would put the conversion far from the Response it reads, and the nesting would cost more than the local saves. GetUserDefinedFieldInfo, SaveUserDefinedFieldInfo and the list operations therefore keep _response and their separate return, and only their lambdas become shorter.

The boundary is operations that set at most one request member. Once a request has two or more members, the filling lambda needs a block anyway, and one assignment per line is the clearest layout for it. Leaving those operations alone keeps the rule easy to state, and I write it in the class summary so that the two shapes read as a choice and so that whoever adds an operation knows which one to use.

Some comments inside the old blocks need a decision. The ones that only say an id is passed unchanged, or that the owner type is converted for the same reason as in the neighbouring method, restate a line that now stands alone, so they go. I keep the ones that carry something more: that SaveUserDefinedFieldInfo returns a new object and not its argument, that SaveUserDefinedFieldInfos relies on the array overload, and that IsPublishEventActive fills a member called Type and not OwnerType.

Nothing visible to a caller moves. The method names, parameters and return types stay, the same converters run on the same arguments, and they still run inside the filling lambda, so a conversion that throws does so at the same moment within Execute. No argument is checked that was not checked before, and no request member gains or loses a value.

The compiler checks most of this, but a test against a fake service channel should pin down what it cannot. For each compacted operation it should confirm that the intended service operation is the one called, that the request member holds the value passed in, and that the reply comes back. The two Detect queries deserve a case where the fake answers true to one and false to the other, since that is the swap no type check would expose. SaveUserDefinedFieldInfo deserves a case showing that the returned object comes from the reply.

@@ -19,7 +19,10 @@
     /// The attribute registers this class as the remote implementation of
     /// IUserDefinedFieldInfoAgent for ServiceAgentVersion.Services85. Every method follows one pattern:
     /// the first lambda fills a fresh request, the second sends it through the service channel, and
-    /// the result is mapped back to client types.
+    /// the result is mapped back to client types. Operations that set at most one request member
+    /// write both lambdas as single expressions, so the member and the service operation can be
+    /// compared at a glance; operations that set several members use block bodies with one
+    /// assignment per line.
     /// </summary>
     [AgentRemote(typeof(IUserDefinedFieldInfoAgent), ServiceAgentVersion.Services85)]
     public class UserDefinedFieldInfoAgentWcfProxy : SoWcfClient<IWcfUserDefinedFieldInfoService>, IUserDefinedFieldInfoAgent
@@ -34,13 +37,8 @@
             // operation. Execute's result is that response, and its Response member holds the v85
             // field info that is converted below.
             var _response = Execute<WcfUserDefinedFieldInfoService.CreateDefaultUserDefinedFieldInfoRequest, WcfUserDefinedFieldInfoService.CreateDefaultUserDefinedFieldInfoResponse>(
-                _request =>
-                {
-                },
-                (service, _request) =>
-                {
-                    return service.CreateDefaultUserDefinedFieldInfo(_request);
-                });
+                _request => { },
+                (service, _request) => service.CreateDefaultUserDefinedFieldInfo(_request));
 
             // The reply holds the v85 contract type, so it must be mapped before it can be
             // returned as the client UserDefinedFieldInfo.
@@ -50,17 +48,11 @@
         public UserDefinedFieldInfo SaveUserDefinedFieldInfo(UserDefinedFieldInfo userDefinedFieldInfo)
         {
             var _response = Execute<WcfUserDefinedFieldInfoService.SaveUserDefinedFieldInfoRequest, WcfUserDefinedFieldInfoService.SaveUserDefinedFieldInfoResponse>(
-                _request =>
-                {
-                    // The request field holds the v85 contract type, so the client object is
-                    // converted before sending; the method then returns a new object converted
-                    // from the reply, not the argument it was given.
-                    _request.UserDefinedFieldInfo = UserDefinedFieldInfoConverter.ToServices85(userDefinedFieldInfo);
-                },
-                (service, _request) =>
-                {
-                    return service.SaveUserDefinedFieldInfo(_request);
-                });
+                // The request field holds the v85 contract type, so the client object is
+                // converted before sending; the method then returns a new object converted
+                // from the reply, not the argument it was given.
+                _request => _request.UserDefinedFieldInfo = UserDefinedFieldInfoConverter.ToServices85(userDefinedFieldInfo),
+                (service, _request) => service.SaveUserDefinedFieldInfo(_request));
 
             return UserDefinedFieldInfoConverter.FromServices85(_response.Response);
         }
@@ -72,16 +64,8 @@
         public void DeleteUserDefinedFieldInfo(Int32 userDefinedFieldInfoId)
         {
             Execute<WcfUserDefinedFieldInfoService.DeleteUserDefinedFieldInfoRequest, WcfUserDefinedFieldInfoService.DeleteUserDefinedFieldInfoResponse>(
-                _request =>
-                {
-                    // The Int32 id goes into the request as is, because ids need no converter
-                    // between client and contract types.
-                    _request.UserDefinedFieldInfoId = userDefinedFieldInfoId;
-                },
-                (service, _request) =>
-                {
-                    return service.DeleteUserDefinedFieldInfo(_request);
-                });
+                _request => _request.UserDefinedFieldInfoId = userDefinedFieldInfoId,
+                (service, _request) => service.DeleteUserDefinedFieldInfo(_request));
         }
 
         /// <summary>
@@ -91,15 +75,8 @@
         public UserDefinedFieldInfo GetUserDefinedFieldInfo(Int32 userDefinedFieldInfoId)
         {
             var _response = Execute<WcfUserDefinedFieldInfoService.GetUserDefinedFieldInfoRequest, WcfUserDefinedFieldInfoService.GetUserDefinedFieldInfoResponse>(
-                _request =>
-                {
-                    // The id is passed unchanged, exactly as in DeleteUserDefinedFieldInfo.
-                    _request.UserDefinedFieldInfoId = userDefinedFieldInfoId;
-                },
-                (service, _request) =>
-                {
-                    return service.GetUserDefinedFieldInfo(_request);
-                });
+                _request => _request.UserDefinedFieldInfoId = userDefinedFieldInfoId,
+                (service, _request) => service.GetUserDefinedFieldInfo(_request));
 
             return UserDefinedFieldInfoConverter.FromServices85(_response.Response);
         }
@@ -111,14 +88,8 @@
         public UserDefinedFieldInfo[] GetUserDefinedFieldList(ZenreTix.Data.UDefType ownerType)
         {
             var _response = Execute<WcfUserDefinedFieldInfoService.GetUserDefinedFieldListRequest, WcfUserDefinedFieldInfoService.GetUserDefinedFieldListResponse>(
-                _request =>
-                {
-                    _request.OwnerType = UDefTypeConverter.ToServices85(ownerType);
-                },
-                (service, _request) =>
-                {
-                    return service.GetUserDefinedFieldList(_request);
-                });
+                _request => _request.OwnerType = UDefTypeConverter.ToServices85(ownerType),
+                (service, _request) => service.GetUserDefinedFieldList(_request));
 
             return UserDefinedFieldInfoConverter.FromServices85(_response.Response);
         }
@@ -131,16 +102,8 @@
         public UserDefinedFieldInfo[] GetPublishedUserDefinedFieldList(ZenreTix.Data.UDefType ownerType)
         {
             var _response = Execute<WcfUserDefinedFieldInfoService.GetPublishedUserDefinedFieldListRequest, WcfUserDefinedFieldInfoService.GetPublishedUserDefinedFieldListResponse>(
-                _request =>
-                {
-                    // Converted for the same reason as in GetUserDefinedFieldList: the request
-                    // expects the v85 enum.
-                    _request.OwnerType = UDefTypeConverter.ToServices85(ownerType);
-                },
-                (service, _request) =>
-                {
-                    return service.GetPublishedUserDefinedFieldList(_request);
-                });
+                _request => _request.OwnerType = UDefTypeConverter.ToServices85(ownerType),
+                (service, _request) => service.GetPublishedUserDefinedFieldList(_request));
 
             // The array overload of FromServices85 is picked because the reply is a list, so the
             // whole list is mapped in one call.
@@ -238,16 +201,10 @@
         public UserDefinedFieldInfo[] GetUserDefinedFieldFromIds(Int32[] ids)
         {
             var _response = Execute<WcfUserDefinedFieldInfoService.GetUserDefinedFieldFromIdsRequest, WcfUserDefinedFieldInfoService.GetUserDefinedFieldFromIdsResponse>(
-                _request =>
-                {
-                    // The array reference is assigned directly, so an empty or null array reaches
-                    // the request as given, and its element order is kept.
-                    _request.Ids = ids;
-                },
-                (service, _request) =>
-                {
-                    return service.GetUserDefinedFieldFromIds(_request);
-                });
+                // The array reference is assigned directly, so an empty or null array reaches
+                // the request as given, and its element order is kept.
+                _request => _request.Ids = ids,
+                (service, _request) => service.GetUserDefinedFieldFromIds(_request));
 
             // Uses the array overload of the converter, matching the array return type.
             return UserDefinedFieldInfoConverter.FromServices85(_response.Response);
@@ -367,17 +324,9 @@
         /// </summary>
         public Int32 Publish(ZenreTix.Data.UDefType ownerType)
         {
-            var _response = Execute<WcfUserDefinedFieldInfoService.PublishRequest, WcfUserDefinedFieldInfoService.PublishResponse>(
-                _request =>
-                {
-                    _request.OwnerType = UDefTypeConverter.ToServices85(ownerType);
-                },
-                (service, _request) =>
-                {
-                    return service.Publish(_request);
-                });
-
-            return _response.Response;
+            return Execute<WcfUserDefinedFieldInfoService.PublishRequest, WcfUserDefinedFieldInfoService.PublishResponse>(
+                _request => _request.OwnerType = UDefTypeConverter.ToServices85(ownerType),
+                (service, _request) => service.Publish(_request)).Response;
         }
 
         /// <summary>
@@ -386,14 +335,8 @@
         public void Revert(ZenreTix.Data.UDefType ownerType)
         {
             Execute<WcfUserDefinedFieldInfoService.RevertRequest, WcfUserDefinedFieldInfoService.RevertResponse>(
-                _request =>
-                {
-                    _request.OwnerType = UDefTypeConverter.ToServices85(ownerType);
-                },
-                (service, _request) =>
-                {
-                    return service.Revert(_request);
-                });
+                _request => _request.OwnerType = UDefTypeConverter.ToServices85(ownerType),
+                (service, _request) => service.Revert(_request));
         }
 
         /// <summary>
@@ -403,16 +346,10 @@
         public void SaveUserDefinedFieldInfos(UserDefinedFieldInfo[] infos)
         {
             Execute<WcfUserDefinedFieldInfoService.SaveUserDefinedFieldInfosRequest, WcfUserDefinedFieldInfoService.SaveUserDefinedFieldInfosResponse>(
-                _request =>
-                {
-                    // The array overload of ToServices85 maps every element in one call to fill
-                    // the request's Infos member.
-                    _request.Infos = UserDefinedFieldInfoConverter.ToServices85(infos);
-                },
-                (service, _request) =>
-                {
-                    return service.SaveUserDefinedFieldInfos(_request);
-                });
+                // The array overload of ToServices85 maps every element in one call to fill
+                // the request's Infos member.
+                _request => _request.Infos = UserDefinedFieldInfoConverter.ToServices85(infos),
+                (service, _request) => service.SaveUserDefinedFieldInfos(_request));
         }
 
         /// <summary>
@@ -420,17 +357,9 @@
         /// </summary>
         public Boolean DetectUnpublishedChanges(ZenreTix.Data.UDefType ownerType)
         {
-            var _response = Execute<WcfUserDefinedFieldInfoService.DetectUnpublishedChangesRequest, WcfUserDefinedFieldInfoService.DetectUnpublishedChangesResponse>(
-                _request =>
-                {
-                    _request.OwnerType = UDefTypeConverter.ToServices85(ownerType);
-                },
-                (service, _request) =>
-                {
-                    return service.DetectUnpublishedChanges(_request);
-                });
-
-            return _response.Response;
+            return Execute<WcfUserDefinedFieldInfoService.DetectUnpublishedChangesRequest, WcfUserDefinedFieldInfoService.DetectUnpublishedChangesResponse>(
+                _request => _request.OwnerType = UDefTypeConverter.ToServices85(ownerType),
+                (service, _request) => service.DetectUnpublishedChanges(_request)).Response;
         }
 
         /// <summary>
@@ -439,17 +368,9 @@
         /// </summary>
         public Boolean DetectColumnIdChanges(ZenreTix.Data.UDefType ownerType)
         {
-            var _response = Execute<WcfUserDefinedFieldInfoService.DetectColumnIdChangesRequest, WcfUserDefinedFieldInfoService.DetectColumnIdChangesResponse>(
-                _request =>
-                {
-                    _request.OwnerType = UDefTypeConverter.ToServices85(ownerType);
-                },
-                (service, _request) =>
-                {
-                    return service.DetectColumnIdChanges(_request);
-                });
-
-            return _response.Response;
+            return Execute<WcfUserDefinedFieldInfoService.DetectColumnIdChangesRequest, WcfUserDefinedFieldInfoService.DetectColumnIdChangesResponse>(
+                _request => _request.OwnerType = UDefTypeConverter.ToServices85(ownerType),
+                (service, _request) => service.DetectColumnIdChanges(_request)).Response;
         }
 
         /// <summary>
@@ -480,18 +401,10 @@
         /// </summary>
         public Boolean IsPublishEventActive(ZenreTix.Data.UDefType type)
         {
-            var _response = Execute<WcfUserDefinedFieldInfoService.IsPublishEventActiveRequest, WcfUserDefinedFieldInfoService.IsPublishEventActiveResponse>(
-                _request =>
-                {
-                    // Assigned to Type, not OwnerType, because this request names the member Type.
-                    _request.Type = UDefTypeConverter.ToServices85(type);
-                },
-                (service, _request) =>
-                {
-                    return service.IsPublishEventActive(_request);
-                });
-
-            return _response.Response;
+            return Execute<WcfUserDefinedFieldInfoService.IsPublishEventActiveRequest, WcfUserDefinedFieldInfoService.IsPublishEventActiveResponse>(
+                // Assigned to Type, not OwnerType, because this request names the member Type.
+                _request => _request.Type = UDefTypeConverter.ToServices85(type),
+                (service, _request) => service.IsPublishEventActive(_request)).Response;
         }
 
         /// <summary>
@@ -500,16 +413,9 @@
         /// </summary>
         public Boolean IsAnyPublishEventActive()
         {
-            var _response = Execute<WcfUserDefinedFieldInfoService.IsAnyPublishEventActiveRequest, WcfUserDefinedFieldInfoService.IsAnyPublishEventActiveResponse>(
-                _request =>
-                {
-                },
-                (service, _request) =>
-                {
-                    return service.IsAnyPublishEventActive(_request);
-                });
-
-            return _response.Response;
+            return Execute<WcfUserDefinedFieldInfoService.IsAnyPublishEventActiveRequest, WcfUserDefinedFieldInfoService.IsAnyPublishEventActiveResponse>(
+                _request => { },
+                (service, _request) => service.IsAnyPublishEventActive(_request)).Response;
         }
 
         /// <summary>
@@ -578,17 +484,9 @@
         /// </summary>
         public Int32 FigureOutListIdFromListTableIdAndUDListDefinitionId(UserDefinedFieldInfo info)
         {
-            var _response = Execute<WcfUserDefinedFieldInfoService.FigureOutListIdFromListTableIdAndUDListDefinitionIdRequest, WcfUserDefinedFieldInfoService.FigureOutListIdFromListTableIdAndUDListDefinitionIdResponse>(
-                _request =>
-                {
-                    _request.Info = UserDefinedFieldInfoConverter.ToServices85(info);
-                },
-                (service, _request) =>
-                {
-                    return service.FigureOutListIdFromListTableIdAndUDListDefinitionId(_request);
-                });
-
-            return _response.Response;
+            return Execute<WcfUserDefinedFieldInfoService.FigureOutListIdFromListTableIdAndUDListDefinitionIdRequest, WcfUserDefinedFieldInfoService.FigureOutListIdFromListTableIdAndUDListDefinitionIdResponse>(
+                _request => _request.Info = UserDefinedFieldInfoConverter.ToServices85(info),
+                (service, _request) => service.FigureOutListIdFromListTableIdAndUDListDefinitionId(_request)).Response;
         }
 
         /// <summary>
@@ -616,14 +514,8 @@
         public void SetPublishStartSystemEvent(ZenreTix.Data.UDefType ownerType)
         {
             Execute<WcfUserDefinedFieldInfoService.SetPublishStartSystemEventRequest, WcfUserDefinedFieldInfoService.SetPublishStartSystemEventResponse>(
-                _request =>
-                {
-                    _request.OwnerType = UDefTypeConverter.ToServices85(ownerType);
-                },
-                (service, _request) =>
-                {
-                    return service.SetPublishStartSystemEvent(_request);
-                });
+                _request => _request.OwnerType = UDefTypeConverter.ToServices85(ownerType),
+                (service, _request) => service.SetPublishStartSystemEvent(_request));
         }
     }
 }
